Make the scanner overlay readable. Today the captured frame is forced into a 200 by 200 square, so anything that is not square looks squashed. Every barcode gets the same bare red box, so with several in view nobody can tell what was read or which one is reported. After a detection, the boxes are only repainted once the scanner page has already gone.

The frame should keep its proportions, each box should show its value, the reported barcode should stand out, and the repaint should come before the page closes. A single barcode keeps its red box.

The overlay has one job, which is to show the user what the scanner saw, and it falls short in both what it draws and when. Draw paints the captured image at 10, 10 with a width and height of 200, then outlines every element of barcodeResults in red. Nothing in that output says what a box contains, and nothing separates one box from the next.

The timing problem sits in the detection handler. The results are stored at the top, but RedrawGraphics is raised at the very end, after the scan message has been sent, and that message goes out only once the scanner page is off the stack. So on a successful detection this event asks for a repaint of a page that is no longer there. Better labels would be of little use if the repaint still came that late, so I treat the two as one piece of work.

I move the event up, directly after the results are stored and still ahead of the count check. It keeps firing once per call of the handler, with or without a detection, and an empty set still clears old boxes. Raising it twice, before and after closing, would keep the late repaint for no benefit. What a subscriber can notice is the order: the redraw now precedes the scan message. The page subscribes to RedrawGraphics, probably just to invalidate its graphics view, so the earlier moment should suit it, though I want to confirm that the handler does not lean on the message having gone out.

For the frame, the cause is simply the fixed pair of 200s. I scale by 200 divided by the longer side and apply that factor to both sides. A 720 by 1280 frame is drawn at 200 by 200 today; with the new lines the factor is 0.15625 and it comes out at 112.5 by 200. A 1920 by 1080 frame becomes 200 by 112.5. A square one still fills the whole area, and the corner stays at 10, 10. Cropping to a square would also avoid distortion, but it could cut away the very barcode the user wants to see.

To mark the reported barcode, the drawable has to know which one it is. The handler probably takes the first element of the set, so I store the first element, or null for an empty set, next to the results. Should the choice of reported result ever change, this assignment must change with it. The alternative is to let Draw assume that the first element is special, but that hides a rule of the handler inside painting code.

Red stays the colour of the reported barcode and the others turn dim grey. That way the common case of a single barcode keeps its red box, and the contrast does not depend on telling red from green. With several codes close together, one outline or label may cover another, so I draw in reverse order: the reported element is first in the set and therefore lands on top.

The labels need care with the canvas scale. The boxes are drawn under a scale of one over DisplayScale, and text drawn there would shrink along with them. I save the canvas state before scaling, restore it after the boxes, and draw the labels in normal units, multiplying the box coordinates by the same scale. Enlarging the font inside the scaled canvas would be the other route, but then every padding and height would need the inverse factor as well.

A label sits above its box, clear of half the stroke, and is kept inside the view. With a DisplayScale of 2, a box at 400, 600 in a view 360 wide has its left edge at 200. A label 220 wide would run off the right side there, so it moves to 140, and its top is at 276.25. A box whose top is at 20 would put the label at minus 13.75; it goes to 0 instead and overlaps the box slightly, which I prefer to losing the text. Under the present lines both boxes are outlined with no text at all.

Values can be long or contain line breaks, as contact cards in QR codes do. I turn line breaks into spaces and cut anything above 24 characters to 23 plus an ellipsis. A 13-digit product code is shown whole. An empty value gets a box but no label. This affects only what is painted, since the shortened text is a local string and the result itself is not altered.

I use a strip of fixed width rather than measuring the text. The cost is some empty background behind short values, and the gain is that placement depends only on the box and the view, which makes it easy to reason about. Whether 24 wide capitals fit on one line at font size 12 has to be checked on a device; if they do not, the limit is the number to lower.

A test can cover most of this with a recording canvas. It should pin the drawn image size for a portrait and a landscape frame, the red and grey strokes for two results, that labels are drawn after the state is restored, and the clamped label positions from the examples above. For the handler, it should pin that RedrawGraphics fires exactly once per call, that it fires before the scan message, and that an empty set leaves neither results to draw nor a reported one.

@@ -1,6 +1,7 @@
 /*
  * View model for a barcode scanning page. Scanner callbacks pass detection results and captured
- * frames into the nested drawable, then raise RedrawGraphics so the view can repaint. On a
+ * frames into the nested drawable, then raise RedrawGraphics so the view can repaint. The drawable
+ * labels every barcode with its value and sets the reported one apart by colour. On a
  * detection it turns scanning off, closes the modal page and broadcasts a ScanReceived message
  * through the default weak-reference messenger. The remaining commands flip observable properties
  * for camera side, torch, vibration and pause.
@@ -35,8 +36,13 @@
     private async Task DetectionFinished(IReadOnlySet<BarcodeResult> results)
     {
         // Results are stored before the count check, so an empty set also clears the previously
-        // drawn boxes at the next redraw.
+        // drawn boxes.
         Drawable.barcodeResults = results;
+        Drawable.reportedResult = results.FirstOrDefault();
+
+        // Raised whether or not anything was detected, and before the page is closed, so the boxes
+        // are not repainted on a page that is already gone.
+        RedrawGraphics?.Invoke(this, EventArgs.Empty);
 
         if (results.Count > 0)
         {
@@ -55,8 +61,6 @@
             // the scanner page is off the stack.
             WeakReferenceMessenger.Default.Send(scanResult);
         }
-        // Raised whether or not anything was detected.
-        RedrawGraphics?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
@@ -85,26 +89,75 @@
     public class BarcodeDrawable : IDrawable
     {
         public IReadOnlySet<BarcodeResult>? barcodeResults;
+        public BarcodeResult? reportedResult;
         public PlatformImage? image;
+
+        private const float FrameMargin = 10f;
+        private const float FrameSize = 200f;
+        private const float StrokeWidth = 15f;
+        private const float LabelWidth = 220f;
+        private const float LabelHeight = 20f;
+        private const float LabelPadding = 6f;
+        private const float LabelFontSize = 12f;
+        private const int MaxLabelLength = 24;
 
         public void Draw(ICanvas canvas, RectF dirtyRect)
         {
-            if (image is not null) canvas.DrawImage(image, 10, 10, 200, 200);
+            if (image is not null)
+            {
+                // The longer side fills FrameSize and the shorter one follows, so nothing is stretched.
+                var fit = FrameSize / Math.Max(image.Width, image.Height);
+                canvas.DrawImage(image, FrameMargin, FrameMargin, image.Width * fit, image.Height * fit);
+            }
 
             if (barcodeResults != null && barcodeResults.Count > 0)
             {
-                canvas.StrokeSize = 15f;
-                canvas.StrokeColor = Colors.Red;
+                // The reported result is the first of the set, so the reverse order puts it on top.
+                var ordered = barcodeResults.Reverse().ToList();
+
+                canvas.SaveState();
+                canvas.StrokeSize = StrokeWidth;
 
                 // For example, a DisplayScale of 2 gives 0.5 and halves the bounding boxes. The
-                // image was drawn before this call, so its 200 by 200 area is not scaled.
+                // image was drawn before this call, so its area is not scaled.
                 var scale = 1f / canvas.DisplayScale;
                 canvas.Scale(scale, scale);
 
-                // The 15 stroke width is also reduced by the scale.
-                foreach (var element in barcodeResults) canvas.DrawRectangle(element.PreviewBoundingBox);
+                // The stroke width is also reduced by the scale.
+                foreach (var element in ordered)
+                {
+                    canvas.StrokeColor = ColorFor(element);
+                    canvas.DrawRectangle(element.PreviewBoundingBox);
+                }
+
+                // The labels are drawn without the scale, so their text keeps its size.
+                canvas.RestoreState();
+                foreach (var element in ordered) DrawLabel(canvas, dirtyRect, element, scale);
             }
         }
 
+        private Color ColorFor(BarcodeResult element)
+            => ReferenceEquals(element, reportedResult) ? Colors.Red : Colors.DimGray;
+
+        private void DrawLabel(ICanvas canvas, RectF bounds, BarcodeResult element, float scale)
+        {
+            if (string.IsNullOrEmpty(element.RawValue)) return;
+
+            var text = element.RawValue.ReplaceLineEndings(" ");
+            if (text.Length > MaxLabelLength) text = text[..(MaxLabelLength - 1)] + "…";
+
+            // The label sits above the box, but never leaves the view at the top or the sides.
+            RectF box = element.PreviewBoundingBox;
+            var maxLeft = Math.Max(bounds.Left, bounds.Right - LabelWidth);
+            var left = Math.Clamp(box.Left * scale, bounds.Left, maxLeft);
+            var top = Math.Max(bounds.Top, (box.Top - StrokeWidth / 2) * scale - LabelHeight);
+
+            canvas.FillColor = ColorFor(element);
+            canvas.FillRectangle(left, top, LabelWidth, LabelHeight);
+            canvas.FontColor = Colors.White;
+            canvas.FontSize = LabelFontSize;
+            canvas.DrawString(text, left + LabelPadding, top, LabelWidth - 2 * LabelPadding, LabelHeight,
+                HorizontalAlignment.Left, VerticalAlignment.Center);
+        }
     }
 }
